The event arguments that handlers receive for the trigger-commands function are hard to use from an editor. Their properties are called inParam1, inoutParam3 and so on, and nothing at the point of use says which is the database, which is the table, which text disables triggers and which enables them, or where an assigned value goes. The two inout properties are also laid out differently from the rest. Each property should carry a short description that editors can display, and all five should share one layout. Property names, types and behaviour must stay as they are.

The properties on InvokeEventArgs have names that give only direction and position. Someone writing a handler sees inParam1, inParam2, inoutParam3 and inoutParam4 in the completion list and learns nothing about their meaning. The meaning does exist, but only in the backing fields: inParam1 returns _InDatabase, inParam2 returns _InTable, inoutParam3 returns _InoutDisable and inoutParam4 returns _InoutEnable. A handler author has to open the source to find that out.

The most costly confusion is between inoutParam3 and inoutParam4. Both are settable strings, so swapping them compiles without complaint, and the disable text would end up where the enable text belongs. A description on each property, saying which one disables and which one enables, addresses that at the moment the mistake is likely to be made. For that reason I want XML documentation comments, since editors show them on hover and in completion, and not ordinary comments that stay inside the source.

Renaming the properties to something like Database or DisableCommands would read better still, but handlers elsewhere probably use the present names, and the positional pattern looks like a convention for this kind of event argument. Adding descriptive aliases beside the old names would leave two ways to reach each value and a larger public surface for little gain. Describing the existing members gives most of the benefit and breaks nobody.

The wording has to stay within what the code supports. The names point to a database, a table and two pieces of trigger command text, so the descriptions say that and no more. For result, the backing field is _OutStatus, so I call it a status and do not list which numbers mean success or failure, because nothing here defines them. I also avoid promising a format for the command strings, such as one statement or several. Whoever knows the script behind the function can add those facts later.

The remarks on the settable members cover the other thing a caller cannot guess, which is that assigning does more than update the event object. The setter of inoutParam3 stores the value in _InoutDisable and in _arguments[2].Value, and inoutParam4 does the same with _InoutEnable and _arguments[3].Value. In the descriptions I say third and fourth argument, since a reader of a tooltip thinks in parameter order and not in zero-based indexes. The two input properties are described as readable but not changeable, which matches their having only a getter.

While I am on these members I also bring the layout of the two inout properties in line. They put every opening brace on its own line and write the type as string, whereas result, inParam1 and inParam2 keep the brace on the declaration line and the inputs use String. With using System in place the two spellings are the same type, so the signature a handler compiles against does not move. The result is five members that read as one set, and the disable and enable pair can be compared at a glance.

Two examples show that behaviour holds. If a handler assigns "A" to inoutParam3, the present setter puts "A" in _InoutDisable and in _arguments[2].Value, and the same two assignments run afterwards, leaving inoutParam4 untouched. If a handler hovers over inoutParam4 today, the editor can show only a string property with that name; afterwards it also shows that the text enables the triggers on the table given by inParam2 in the database given by inParam1.

The references between members use cref, so the compiler can check them when documentation output is switched on, and a later rename would surface as a warning instead of leaving stale text. No new test is needed for comments and brace placement. If a test for this class is ever written, the case worth pinning is that assigning inoutParam3 reaches the third argument and inoutParam4 the fourth, because that is precisely what the descriptions now promise. A build is enough to confirm the rest.

@@ -17,6 +17,12 @@
         {
             public partial class InvokeEventArgs : FunctionEventArgs {
 
+                /// <summary>
+                /// Status returned by the function.
+                /// </summary>
+                /// <remarks>
+                /// Assigning a value also writes it to the return value of the call.
+                /// </remarks>
                 public virtual Int32 result {
                     get {
                         return _OutStatus;
@@ -27,39 +33,53 @@
                     }
                 }
 
+                /// <summary>
+                /// Database passed to the function. Handlers can read it but not change it.
+                /// </summary>
                 public virtual String inParam1 {
                     get {
                         return _InDatabase;
                     }
                 }
 
+                /// <summary>
+                /// Table passed to the function. Handlers can read it but not change it.
+                /// </summary>
                 public virtual String inParam2 {
                     get {
                         return _InTable;
                     }
                 }
 
-                public virtual string inoutParam3
-                {
-                    get
-                    {
+                /// <summary>
+                /// Command text that disables the triggers on the table given by
+                /// <see cref="inParam2"/> in the database given by <see cref="inParam1"/>.
+                /// </summary>
+                /// <remarks>
+                /// Assigning a value also writes it to the third argument of the call.
+                /// </remarks>
+                public virtual String inoutParam3 {
+                    get {
                         return _InoutDisable;
                     }
-                    set
-                    {
+                    set {
                         _InoutDisable = value;
                         _arguments[2].Value = value;
                     }
                 }
 
-                public virtual string inoutParam4
-                {
-                    get
-                    {
+                /// <summary>
+                /// Command text that enables the triggers on the table given by
+                /// <see cref="inParam2"/> in the database given by <see cref="inParam1"/>.
+                /// </summary>
+                /// <remarks>
+                /// Assigning a value also writes it to the fourth argument of the call.
+                /// </remarks>
+                public virtual String inoutParam4 {
+                    get {
                         return _InoutEnable;
                     }
-                    set
-                    {
+                    set {
                         _InoutEnable = value;
                         _arguments[3].Value = value;
                     }
